The left navigation tile menu for a device exposes its eight process command view models only as eight separate properties. Anything that needs to treat them uniformly, such as a view listing every process for the device or code that updates or checks each one, has to name all eight and stays correct only as long as someone remembers to touch every name. The menu should also offer the same eight view models as one ordered, read-only sequence, in the order they are created. A menu built without a device should give an empty sequence, not nothing.

Today the device constructor builds a `TileItemProcessCommands` helper from the tab items and derives a byte `deviceId` once from `FPDevice`. It then creates eight `ProcessCommandsViewModel` instances and assigns each to its own property: CS1200 calibration, leak check, record flow rate, record flow profile, classify restrictor, chameleon, valve check and diagnostic leak check. Each property has a private setter and is assigned only in that constructor. That is the only way the class hands them out.

The gap is that the class knows it holds a fixed, ordered set of eight process entries, but it never says so in a form other code can use. A consumer that wants every process has to write out eight member accesses. If that consumer is a view that wants to show every process in one repeated template, it cannot bind to anything that enumerates them. If a ninth process is ever added, every such consumer has to be found and extended by hand. The constructor already fixes an order, so this class is the right place to publish that order once.

My plan is to add one more property that holds the same eight instances in the order the constructor creates them. CS1200 calibration comes first and diagnostic leak check last. It is filled right after the eight assignments and reads from the properties themselves, so the sequence and the named properties always refer to the same objects. Nothing is created twice, and the load-method command and the true flag still go only to the CS1200 entry.

For the type, I want a read-only view, because callers should not be able to reorder, add or drop process entries behind the class's back. `ReadOnlyCollection<ProcessCommandsViewModel>` from `System.Collections.ObjectModel` fits. It is a standard library wrapper, it enumerates and indexes, and it rejects mutation through its `IList` face. The one new import is that namespace. I build the backing array with an implicitly typed array of the eight properties, so no generic list import is needed.

I considered an `ObservableCollection` instead. It would be wrong here. The set is fixed at construction and never changes, so change notifications would promise something that never happens, and the collection would be writable from outside. I also considered computing the sequence in the getter each time it is read. That would hand out a new instance on every access, which is awkward for bindings that compare references, and it gains nothing when the properties are never reassigned.

The eight named properties stay exactly as they are. Bindings and code elsewhere in the program probably reach them by name, and removing or renaming any of them would break those consumers. The new sequence sits beside them and does not replace them. I also do not touch `ILeftNavTileMenu`. Adding a member there could break other implementers, and consumers that hold the concrete view model can already reach the new property.

The parameterless constructor matters too. It creates an instance with no device and no process commands at all, probably for design-time use or default construction. If I only assigned the sequence in the device constructor, that instance would return null from the new property. A loop or an `ItemsControl` over it would then fail or need a guard. I give it an empty read-only collection instead. "No device" then reads naturally as "no processes to show". The eight named properties keep returning null there as they do today.

Callers keep working unchanged. The large tile view model still builds this menu with the event aggregator, `core.FPDevice`, the tab items and its tab control view model. The flow professor view model still exposes the menu, and the left nav menu items still pick it up per device. None of those paths pass or read anything new, so they compile and receive the same objects as before.

For an example, take a device whose constructor runs normally. Today the only way to reach the diagnostic leak check entry is `DiagnosticLeakCheckProcessCommands`, and there is no count to ask for. Under the new lines, `ProcessCommands.Count` is 8. `ProcessCommands[0]` is the very same instance as `CS1200CalibrationProcessCommands`, the only one built with the load-method command and true. `ProcessCommands[7]` is the same instance as `DiagnosticLeakCheckProcessCommands`. For the parameterless constructor, today the class offers nothing enumerable at all. Under the new lines, `ProcessCommands` is not null and its `Count` is 0.

There are a few edge cases. The class derives from `BelradorViewModelBase`, which probably raises property change notifications, but none is needed here. The property is set before the instance is returned, so no binding can observe it changing. Because the named properties have private setters and are assigned only in the constructors, the sequence cannot drift out of step with them. If someone later reassigns one of the properties elsewhere in the class, they would also need to rebuild the sequence. I note that in the comment beside the assignment by saying to rebuild it if any of them is ever reassigned.

The file's header comment describes what the constructor builds, so it should also mention that the eight view models are published together in creation order. Otherwise it would understate what the class exposes. The existing comments about `deviceId` being passed unchanged to all eight view models, and about `TileItemTabSelected` being stored only for exposure, stay true as written.

A test should pin down several things. It should check that a device-constructed instance exposes exactly eight entries and that each entry is reference-equal to the matching named property, in the stated order. It should check that the first entry is the CS1200 one. It should check that a parameterless instance returns an empty, non-null sequence. Casting the sequence to `IList<ProcessCommandsViewModel>` and calling `Add` should throw `NotSupportedException`, which confirms callers cannot change the set.

@@ -3,8 +3,11 @@
  * a byte device id from the device, wraps the tab items in a TileItemProcessCommands helper, and
  * creates one ProcessCommandsViewModel per process, eight in all. Each receives the same event
  * aggregator and device id. Only the CS1200 calibration entry is given a load-method command and a
- * true flag; the other seven get null and false.
+ * true flag; the other seven get null and false. The same eight view models are also published
+ * together as one read-only sequence, in the order they are created, so views and code can walk
+ * every process without naming each property; a menu built without a device publishes an empty one.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 
 using Prism.Events;
@@ -29,6 +32,9 @@
         /// CTOR.
         /// </summary>
         public LeftNavTileMenuViewModel() {
+            // No device means no process commands; the sequence is empty rather than null so that
+            // bindings and loops over it simply see nothing to show.
+            this.ProcessCommands = new ReadOnlyCollection<ProcessCommandsViewModel>(new ProcessCommandsViewModel[0]);
         }
 
         /// <summary>
@@ -58,6 +64,20 @@
             this.ChameleonProcessCommands           = new ProcessCommandsViewModel(eventAggregator, deviceId, tileItemProcessCommands.ChameleonCommands, null, false);
             this.ValveCheckProcessCommands          = new ProcessCommandsViewModel(eventAggregator, deviceId, tileItemProcessCommands.ValveCheckCommands, null, false);
             this.DiagnosticLeakCheckProcessCommands = new ProcessCommandsViewModel(eventAggregator, deviceId, tileItemProcessCommands.DiagnosticLeakCheckCommands, null, false);
+
+            // The same eight instances, in the order they are created above, for views and code that
+            // walk every process instead of naming each property. Built from the properties so both
+            // always refer to the same objects; rebuild it if any of them is ever reassigned.
+            this.ProcessCommands = new ReadOnlyCollection<ProcessCommandsViewModel>(new[] {
+                this.CS1200CalibrationProcessCommands,
+                this.LeakCheckProcessCommands,
+                this.RecordFlowRateProcessCommands,
+                this.RecordFlowProfileProcessCommands,
+                this.ClassifyRestrictorProcessCommands,
+                this.ChameleonProcessCommands,
+                this.ValveCheckProcessCommands,
+                this.DiagnosticLeakCheckProcessCommands
+            });
         }
 
         #region PROPERTIES
@@ -93,6 +113,12 @@
         public ProcessCommandsViewModel LeakCheckProcessCommands { get; private set; }
 
         /// <summary>
+        /// ProcessCommands property. Holds the eight process command view models in creation order,
+        /// CS1200 calibration first and diagnostic leak check last; empty when there is no device.
+        /// </summary>
+        public ReadOnlyCollection<ProcessCommandsViewModel> ProcessCommands { get; private set; }
+
+        /// <summary>
         /// RecordFlowProfileProcessCommands property.
         /// </summary>
         public ProcessCommandsViewModel RecordFlowProfileProcessCommands { get; private set; }
